Queries that look up a type's supertypes do far more work than the hierarchy calls for. When two supertypes share an ancestor, the subtype test and the inherited relationship type and attribute definition queries go through that ancestor again for every path leading to it, so stacked diamonds multiply the cost. Only the inherited annotation queries visit each type once. All of these queries should handle each type in the ancestry once per call, with the same results in the same order. They should also finish if the supertypes ever form a loop.

Four kinds of question in this class depend on a type's whole ancestry: whether it is a subtype of another type, which relationship types it has with inheritance, which attribute definitions it has with inheritance, and which annotations it has with inheritance. Each climbs the supertype graph in its own manner, and only the annotation overloads remember where they have been. CollectTypeHierarchy checks pSorted before descending; the other three have no such memory.

IsSubtypeOf keeps a queue and enqueues every supertype that does not match. Nothing asks whether that type has been enqueued before. GetRelTypes calls each supertype with inherited set to true, and GetAttrDefs does the same, so each supertype repeats the whole climb on its own behalf. The Contains checks keep duplicates out of the result lists, but they run after the repeated work is done. The answers are right; the effort is not.

Take the shape C : A, B with A : Root and B : Root. If I ask C whether it is a subtype of some unrelated X, the present loop dequeues C, A, B, Root and Root again: five expansions for four types. Asking C for inherited attribute definitions makes A call Root with true and then B call Root with true, and the second batch is thrown away by Contains. One diamond is cheap. Two stacked diamonds hold seven types but cost thirteen expansions on a miss, and ten stacked diamonds hold 31 types and cost 4093, because the number of paths doubles with each diamond.

The miss matters most, since a successful test returns as soon as it sees the match while a failed one climbs every path to the end. I know that the annotation object class decides whether it is of a given type by comparing ids and then calling IsSubtypeOf, so filtering annotations by type probably produces many such misses.

The natural repair is one way of gathering the ancestry, used by every query that needs all of it. GetAncestors returns each proper ancestor once, and the query then asks each of them only for what it owns, by passing false instead of true. The recursion moves out of the queries and into CollectAncestors, which carries a set of visited types. For C that set starts with C itself, so the type asking never appears among its own ancestors.

Order is the part that needs care, because the two recursive queries do not build their lists the same way. GetRelTypes puts a type's own entries before those of its supertypes, so the expansion reads C, A, Root, B. GetAttrDefs puts the ancestors' definitions first, so it reads Root, A, B, C. One fixed order would quietly rearrange one of the two results. That is why GetAncestors takes rootsFirst: with false it yields A, Root, B, and with true it yields Root, A, B.

Skipping a visited type does not change either sequence. When the walk meets Root for the second time, through B, everything Root can contribute is already in the list from the visit through A. The recursive version would produce the same entries again and drop them in Contains. Keeping the first occurrence of each type therefore gives the same list as keeping the first occurrence of each entry.

I still leave the Contains checks on the entries in place. Visiting each type once does not prove that two types never return the same relationship type; the summary of GetRelTypes describes exactly that, with own types [R1] and a supertype answering [R1, R2] giving [R1, R2]. Under the new lines the own list starts as [R1], the ancestor is asked with false, R1 is skipped and R2 is appended, so the answer is still [R1, R2]. The cast to aqdjtn stays as well, so a foreign implementation still fails at the same point.

IsSubtypeOf could loop over GetAncestors too, but I do not want that. It is breadth-first and stops at the first match, so asking C about B needs only C's direct supertypes. Gathering the full ancestry first would fetch the supertypes of A, B and Root before answering a question settled on the first level. I keep the queue and add a set of types already enqueued. The id comparison still runs on every supertype it sees, before the set is consulted, so the set can only prevent a second expansion and never hide a match. For the diamond and the unrelated X, the loop now dequeues C, A, B and Root, which is four, and still returns false.

For identity I use the default equality of IObjType in both sets, not the Id. IsSubtypeOf compares ids on purpose so that a different instance with the same Id matches, and that remains. If the visited sets also went by Id, two separate instances with one Id would collapse into one, which could drop entries that the recursive queries return today. That assumes hashing agrees with equality for these types, which is probably so but is worth checking if any of them overrides Equals.

The annotation overloads already visit each type once, so their gain is a shared walk and not less work. Both build a qwqhkz, fill it through CollectTypeHierarchy and append what each type returns, and they differ only in the final call. I fold them into CollectAnnotations, which takes that call as a delegate. I keep the qwqhkz as the container and add this type, then A, Root and B, in the sequence CollectTypeHierarchy used. These lines do not settle whether it enumerates in insertion order, so replacing it with a plain list would be a guess about the order callers receive. CollectTypeHierarchy is private and has no remaining purpose, so it goes.

A loop in the supertype data is the other case the sets cover. If C led to A and A back to C, a failed subtype test would keep enqueuing the two types forever today, and the recursive queries would call each other until the stack ran out. With C in the set from the start, the walk meets it again, skips it and ends. Such data is presumably invalid and I do not try to report it; finishing with each type counted once is what the annotation queries already do.

Calling ancestors with false relies on that value meaning own entries only. For the queries in this class that is what the inherited flag selects. Any other class implementing IObjType should follow the same contract, but that still has to be checked. GetAncestors is called from inside the inherited branches of both queries, so a failure while loading supertypes surfaces in the same part of the query as before. The comments also have to change, since the ones on the two queries and at the top speak of recursion and the annotation comment names the old walk.

Tests should use the diamond and compare whole sequences: attribute definitions in the order Root, A, B, C, relationship types in the order C, A, Root, B, and inherited annotations unchanged, both filtered and unfiltered. A supertype stub that counts calls should show Root asked once per query. For IsSubtypeOf, B and Root should give true, an unrelated type and C itself false, and a match on the first level should load no supertypes beyond C's own. A two-type loop should return from every query, and a relationship type owned by both a type and its ancestor should appear once.

@@ -4,7 +4,8 @@
  * and only hand the calling method to qwqhkm.gpnvzh. Supertypes, subtypes, relationship types, own
  * attribute definitions and annotations are each loaded on first request, from the repository or
  * from CModelCache, and then served from per-instance lists guarded by a loaded flag. Inherited
- * queries recurse through GetSupertypes, so a type's answer covers its whole ancestry.
+ * queries gather the ancestry through GetAncestors and ask each ancestor only for what it owns, so a
+ * type's answer covers its whole ancestry and no ancestor is asked twice within one query.
  * CreateObject is the write path: it validates, inserts through the repository database, reads the
  * new object back and then notifies its create observers. The read and create paths share one
  * exception pattern: runtime exceptions pass through, database exceptions are logged and rethrown,
@@ -220,9 +221,10 @@
 
     /// <summary>
     /// Breadth-first walk up the supertype graph that compares by Id, so a different instance with
-    /// the same Id still matches. This type itself is only dequeued, never compared, so a type is
-    /// not its own subtype. Example: with C : B and B : A, IsSubtypeOf(A) dequeues C, sees B (no
-    /// match, enqueued), dequeues B, sees A and returns true.
+    /// the same Id still matches. The walk starts from this type's supertypes, so a type is not its
+    /// own subtype. Each type is enqueued at most once, however many paths lead to it, and the walk
+    /// stops at the first match without loading anything further up. Example: with C : B and B : A,
+    /// IsSubtypeOf(A) dequeues C, sees B (no match, enqueued), dequeues B, sees A and returns true.
     /// </summary>
     public bool IsSubtypeOf(IObjType pPotentialSupertype)
     {
@@ -231,6 +233,9 @@
         // is loaded.
         this.yempfs.CheckMatchingRepository(pPotentialSupertype);
 
+        // GetAncestors is not used here, because it would load the whole ancestry even when a
+        // direct supertype already matches.
+        var enqueued = new HashSet<IObjType> { this };
         var queue = new Queue<IObjType>();
         queue.Enqueue(this);
 
@@ -238,17 +243,66 @@
         {
             foreach (var supertype in queue.Dequeue().GetSupertypes())
             {
+                // The comparison runs for every supertype seen; the set only decides whether the
+                // supertype still has to be expanded.
                 if (supertype.Id == pPotentialSupertype.Id)
                 {
                     return true;
                 }
 
-                queue.Enqueue(supertype);
+                if (enqueued.Add(supertype))
+                {
+                    queue.Enqueue(supertype);
+                }
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns every proper ancestor of this type exactly once, in depth-first order; this type
+    /// itself is not part of the result. With rootsFirst false an ancestor comes before its own
+    /// supertypes, with rootsFirst true it comes after them. Example: for C : A, B with A : Root
+    /// and B : Root, the result is A, Root, B with false and Root, A, B with true.
+    /// </summary>
+    private List<IObjType> GetAncestors(bool rootsFirst)
+    {
+        // Starting with this type in the set keeps it out of the result even if the supertypes
+        // lead back to it.
+        var visited = new HashSet<IObjType> { this };
+        var ancestors = new List<IObjType>();
+        this.CollectAncestors(this, rootsFirst, visited, ancestors);
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Adds the ancestors of pObjType that are not in visited yet. Skipping a visited type also
+    /// skips its supertypes, which the earlier visit has covered or is still covering.
+    /// </summary>
+    private void CollectAncestors(IObjType pObjType, bool rootsFirst, HashSet<IObjType> visited, List<IObjType> ancestors)
+    {
+        foreach (var supertype in pObjType.GetSupertypes())
+        {
+            if (!visited.Add(supertype))
+            {
+                continue;
+            }
+
+            if (!rootsFirst)
+            {
+                ancestors.Add(supertype);
+            }
+
+            this.CollectAncestors(supertype, rootsFirst, visited, ancestors);
+
+            if (rootsFirst)
+            {
+                ancestors.Add(supertype);
+            }
+        }
+    }
+
     #endregion Supertypes and Subtypes
 
     #region Relationship Type Management
@@ -260,10 +314,10 @@
 
     /// <summary>
     /// Forward results and results for any other direction are cached separately, each loaded once
-    /// by asking the repository with this type and the direction. With inherited set, each
-    /// supertype is asked recursively with inherited true, and its results are appended after this
-    /// type's own, skipping any already present. Example: own forward types [R1] plus a supertype
-    /// answering [R1, R2] give [R1, R2].
+    /// by asking the repository with this type and the direction. With inherited set, each ancestor
+    /// is asked once for its own relationship types, an ancestor before its supertypes, and the
+    /// results are appended after this type's own, skipping any already present. Example: own
+    /// forward types [R1] plus a supertype answering [R1, R2] give [R1, R2].
     /// </summary>
     public IRelType[] GetRelTypes(RelDirection direction, bool inherited)
     {
@@ -301,14 +355,15 @@
 
             if (inherited)
             {
-                foreach (var supertype in this.GetSupertypes())
+                // GetAncestors already covers the whole ancestry, so each ancestor is asked only
+                // for its own rel types.
+                foreach (var ancestor in this.GetAncestors(false))
                 {
-                    var relTs = supertype.GetRelTypes(direction, true);
-                    for (var i = 0; i < relTs.Length; i++)
+                    foreach (var ancestorRelType in ancestor.GetRelTypes(direction, false))
                     {
-                        // A supertype's rel types must be aqdjtn instances; any other
+                        // An ancestor's rel types must be aqdjtn instances; any other
                         // implementation fails here and is wrapped by the general catch.
-                        var relT = (aqdjtn)relTs[i];
+                        var relT = (aqdjtn)ancestorRelType;
                         if (!relTypes.Contains(relT))
                         {
                             relTypes.Add(relT);
@@ -427,8 +482,9 @@
     private List<IAttrDef> ownAttrDefs = new List<IAttrDef>();
 
     /// <summary>
-    /// With inherited set, ancestors' definitions come first, collected recursively and
-    /// deduplicated, and this type's own are appended after them. Own definitions are built once
+    /// With inherited set, ancestors' definitions come first and this type's own are appended after
+    /// them. Each ancestor is asked once for its own definitions, supertypes before the types that
+    /// derive from them, and duplicates are skipped. Own definitions are built once
     /// from the cached model entry for this id. Each becomes an ObjAttrDef_DB whose attribute type
     /// is resolved through the repository. Ids already in ownAttrDefs are skipped, so a retry after
     /// a partial load adds nothing twice.
@@ -441,13 +497,12 @@
 
             if (inherited)
             {
-                foreach (var supertype in this.GetSupertypes())
+                // Roots come first here, so that a definition from further up the hierarchy
+                // precedes the ones from the types below it.
+                foreach (var ancestor in this.GetAncestors(true))
                 {
-                    var atrDfs = supertype.GetAttrDefs(true);
-                    for (var i = 0; i < atrDfs.Length; i++)
+                    foreach (var attrDef in ancestor.GetAttrDefs(false))
                     {
-                        var attrDef = atrDfs[i];
-
                         if (!attrDefs.Contains(attrDef))
                         {
                             attrDefs.Add(attrDef);
@@ -727,8 +782,8 @@
 
     /// <summary>
     /// With inherited set, annotations come from this type and every ancestor found by
-    /// CollectTypeHierarchy, each type once. Every collected type must implement IAnnotationTarget
-    /// for the cast below.
+    /// GetAncestors, each type once. Every one of these types must implement IAnnotationTarget for
+    /// the cast in CollectAnnotations.
     /// </summary>
     public IObject[] GetAnnotations(bool inherited)
     {
@@ -737,16 +792,7 @@
             return this.GetAnnotations();
         }
 
-        var sortedTypes = new qwqhkz<IObjType>();
-        this.CollectTypeHierarchy(this, sortedTypes);
-
-        var objectList = new List<IObject>();
-        foreach (var sortedType in sortedTypes)
-        {
-            objectList.AddRange(((IAnnotationTarget)sortedType).GetAnnotations());
-        }
-
-        return objectList.ToArray();
+        return this.CollectAnnotations(target => target.GetAnnotations());
     }
 
     /// <summary>
@@ -761,16 +807,7 @@
             return this.GetAnnotations(pObjType);
         }
 
-        var sortedTypes = new qwqhkz<IObjType>();
-        this.CollectTypeHierarchy(this, sortedTypes);
-
-        var objectList = new List<IObject>();
-        foreach (var sortedType in sortedTypes)
-        {
-            objectList.AddRange(((IAnnotationTarget)sortedType).GetAnnotations(pObjType));
-        }
-
-        return objectList.ToArray();
+        return this.CollectAnnotations(target => target.GetAnnotations(pObjType));
     }
 
     public IObject[] GetAnnotations(string objTypeName, bool inherited)
@@ -794,20 +831,26 @@
     }
 
     /// <summary>
-    /// Depth-first walk that adds a type before its supertypes and skips any type already added, so
-    /// a shared ancestor is visited once. Example: for C : A, B with A : Root and B : Root, the
-    /// visits run C, A, Root, B.
-    /// </summary>
-    private void CollectTypeHierarchy(IObjType pObjType, qwqhkz<IObjType> pSorted)
-    {
-        if (!pSorted.Contains(pObjType))
-        {
-            pSorted.Add(pObjType);
-            foreach (var supertype in pObjType.GetSupertypes())
-            {
-                this.CollectTypeHierarchy(supertype, pSorted);
-            }
-        }
+    /// Applies pSelector to this type and to each of its ancestors and joins the results. The types
+    /// are added to the qwqhkz with this type first and every ancestor before its supertypes.
+    /// Example: for C : A, B with A : Root and B : Root, they are added as C, A, Root, B.
+    /// </summary>
+    private IObject[] CollectAnnotations(Func<IAnnotationTarget, IEnumerable<IObject>> pSelector)
+    {
+        var sortedTypes = new qwqhkz<IObjType>();
+        sortedTypes.Add(this);
+        foreach (var ancestor in this.GetAncestors(false))
+        {
+            sortedTypes.Add(ancestor);
+        }
+
+        var objectList = new List<IObject>();
+        foreach (var sortedType in sortedTypes)
+        {
+            objectList.AddRange(pSelector((IAnnotationTarget)sortedType));
+        }
+
+        return objectList.ToArray();
     }
 
     #endregion Annotation Management
